The event arguments for a macro UID change carry no information at all. A handler only learns that some macro's UID changed. It cannot tell which macro it was or what its identifier used to be, so it cannot update lookups keyed by the old UID. The arguments should expose the affected macro and its previous UID, the same way the macro name change arguments do. Existing code that creates them without details must keep working.

Each event support class in this file wraps the data a handler needs. MacroNameChangedEventArgs takes the changed Macro and the old name and exposes both through read-only properties. ImageUpdatedEventArgs and ToolbarNameChangedEventArgs follow the same pattern. MacroUIDChangedEventArgs, by contrast, is an empty sealed class. A subscriber to a UID change gets an object with nothing on it. It cannot find out which macro was affected or what the identifier was before. A UID is exactly the kind of value other structures key on, such as toolbar buttons or menu items that point at a macro by its ID. Without the old value, a handler cannot repair those references and would have to rescan everything.

The natural fix is to mirror MacroNameChangedEventArgs: private fields for the macro and the old UID, a constructor that fills them, and getter-only properties named MacroChanged and OldMacroUID. Sharing the property name MacroChanged with the name-change arguments keeps handlers consistent across both events. I am not introducing a shared base class for the two macro arguments. None of the classes here derive from anything, and a base type would widen the change beyond this one event. I type the old UID as string. That is probably how macro identifiers are stored, since names and image references in this file are all strings. I do not add a NewMacroUID property, because the current value can be read from the macro itself, just as the name-change arguments carry only the old name.

Compatibility is the main edge case. The class currently has only the implicit parameterless constructor, and somewhere in the program it is probably raised as new MacroUIDChangedEventArgs(). Adding only a two-argument constructor would remove the implicit one and break that call. So I keep an explicit empty parameterless constructor. In that case MacroChanged and OldMacroUID are simply null, and handlers must tolerate that until the raising site is updated to pass real values. The class stays sealed and keeps its name, so any delegate declared elsewhere for this event still compiles unchanged. The macro name and image delegates live in a separate source, and I do not add one here, because one may already exist there.

As an example, suppose a macro's UID changes from "ID_Old" to "ID_New". Today the handler receives an args object with no members, so it can recover neither value. With the new lines, a raiser that calls new MacroUIDChangedEventArgs(macro, "ID_Old") gives the handler e.MacroChanged equal to that macro and e.OldMacroUID equal to "ID_Old". A raiser that still calls the parameterless constructor gives both as null.

A test should construct the arguments with a macro and an old UID and check that both properties return exactly those objects. It should also check that the parameterless constructor still compiles and yields null for both properties. Separately, the place that raises the UID change event should be updated to pass the macro and its previous identifier. That change belongs with the raiser, not in this file.

@@ -50,6 +50,49 @@
     /// </summary>
     public sealed class MacroUIDChangedEventArgs
     {
+        private Macro macroChanged;
+        private string oldMacroUID;
+
+        /// <summary>
+        /// Constructor for the eventargs when no details are supplied;
+        /// MacroChanged and OldMacroUID are then null
+        /// </summary>
+        public MacroUIDChangedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the eventargs
+        /// </summary>
+        /// <param name="macro">Macro whose UID has been changed</param>
+        /// <param name="oldUID">Macro's UID before the change</param>
+        public MacroUIDChangedEventArgs(Macro macro, string oldUID)
+        {
+            macroChanged = macro;
+            oldMacroUID = oldUID;
+        }
+
+        /// <summary>
+        /// Gets the macro whose UID has been changed
+        /// </summary>
+        public Macro MacroChanged
+        {
+            get
+            {
+                return macroChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UID before the change
+        /// </summary>
+        public string OldMacroUID
+        {
+            get
+            {
+                return oldMacroUID;
+            }
+        }
     }
     #endregion
 
